The decoder trusts the two length bytes completely. A stray 0xFE in line noise, or a corrupted header, can announce a payload of up to 65535 bytes. The decoder then allocates that buffer and treats every following byte as payload, so genuine frames that arrive in the meantime are lost. Nothing tells the caller that this happened.

I want an opt-in upper bound on the payload length. A frame announcing more than the bound should be dropped as soon as its length is known, so the decoder resynchronises on the next start byte. Callers should also be able to see how many frames were dropped this way. Existing users must keep today's behaviour unless they set a bound.

Today the decoder accepts any length in the PayloadLengthLSB state. It combines the two length bytes into msgDecodedPayloadLength and allocates a byte array of that size. It then stays in the Payload state until that many bytes have arrived. The comment there says the length can reach 65535. Only after the payload does the CheckSum state decide whether the frame was good. A rejected frame returns to Waiting, and its bytes are not scanned again for 0xFE.

The weak point is resynchronisation. The decoder only enters the frame machine when it sees 0xFE while in Waiting, and noise can contain that byte. Take the bytes FE 00 01 FF FF as an example. Under the present lines, msgDecodedFunction becomes 0x0001 and msgDecodedPayloadLength becomes 0xFFFF, which is 65535. The decoder allocates 65535 bytes and consumes the next 65535 bytes plus one checksum byte before it can look for a start byte again. Any valid frame inside that window is swallowed as payload, and the checksum almost surely fails at the end. On a USB or serial link that carries audio packets and status frames, that is a long blackout caused by a single bad byte.

The protocol's own framing cannot help. 0xFE is ordinary data outside Waiting, so the decoder cannot tell a restart from payload. What the application does know is the largest payload it really expects. Using that knowledge to reject an implausible length right after the length bytes is the cheapest and most reliable fix. The alternative of rescanning a rejected frame's bytes for 0xFE would mean buffering whole frames and replaying them. That is far more change for a decoder whose design is one step per byte. It would also still wait for the full bogus payload before noticing anything.

So I make the bound a public MaxPayloadLength property, with a matching constructor overload taking maxPayloadLength. The default is a new public constant MaxEncodablePayloadLength, equal to 0xFFFF, the largest value the two bytes can encode. With that default the new check can never fire, so every existing caller behaves exactly as before. The setter rejects values below 0 or above that constant with an ArgumentOutOfRangeException, because such limits would be meaningless. A limit of 0 is allowed and means only empty payloads are accepted. That combines with the existing zero-length path straight to CheckSum. I also add an explicit parameterless constructor that chains to the new one. The callers that do new MsgDecoder() in the extractor, the main program and the debug console therefore still compile and keep the unlimited default.

In the PayloadLengthLSB case, the check comes before the allocation. If msgDecodedPayloadLength is strictly greater than maxPayloadLength, the decoder increments OversizedFrameCount, sets rcvState back to Waiting and breaks out of the switch. The buffer is never allocated, and msgDecodedPayloadIndex is not touched. That is harmless, because the next frame rewrites both before use. The comparison is strict, so a length exactly equal to the limit is still accepted. The bytes after the rejected header are then ordinary input in Waiting. The checksum keeps XORing them in, but that does not matter, because the next 0xFE resets checksum to the start byte. That is the same path the decoder already uses for noise.

With MaxPayloadLength set to 512, the same FE 00 01 FF FF sequence now stops at the fifth byte. The decoder is back in Waiting and OversizedFrameCount is 1. Suppose a valid frame FE 00 10 00 02 AA BB follows with its correct checksum byte. It is decoded normally and raised on OnMessageDecodedEvent. Before, it would have been buried inside the bogus payload. A legitimate frame with length 2, or with any length up to 512, goes through exactly as today.

The counter is a read-only property with a private setter, and it only grows. I leave Reset alone apart from its comment. Reset only returns the state machine to Waiting, and the extractor calls it between packets. Clearing the counter there would wipe out the diagnostic a caller is probably trying to accumulate. For the same reason, Reset does not touch the configured limit. I update the Reset comment to say both are kept.

Several comments become inaccurate or incomplete. The class summary describes which frames are abandoned, so it gains a sentence about oversized lengths. The comment in PayloadLengthLSB that says the length can reach 65535 now needs to say it is bounded by MaxPayloadLength. The CheckSum comment says rejected frames are not rescanned. That stays true, but I add that an oversized length is caught earlier, before its payload is consumed, so a reader does not conclude that every bad frame costs its full announced length.

One caution for callers: audio packets routed to OnAudioDataBlockDecodedEvent are probably the largest legitimate payloads. Any limit has to sit above their size, or real audio would be counted as oversized and dropped. That is the main reason the feature stays opt-in rather than having a tighter default picked here.

Tests should cover several cases. The default decoder must still accept a 65535-byte length. A decoder with a limit must reject a header one byte over it and increment the counter. It must accept a length equal to the limit. A valid frame placed directly after an oversized header in the same buffer must still be decoded. The frame should also be split across two DecodeMsgReceived calls, because the state persists between buffers. Setting -1 or 65536 must throw, and Reset must leave both the counter and the limit unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Décodeur des trames de la carte : 0xFE, fonction (2 octets), longueur du payload (2 octets), payload, checksum (XOR des octets précédents).
     /// Entiers en big-endian. Les octets avant 0xFE sont ignorés, une trame dont le checksum est faux est abandonnée.
+    /// Une trame dont la longueur annoncée dépasse MaxPayloadLength est abandonnée dès la lecture de la longueur.
     /// </summary>
     public class MsgDecoder
     {
@@ -24,6 +25,47 @@
         }
 
         private const byte StartOfFrame = 0xFE;
+
+        /// <summary>
+        /// Largest length the two length bytes can encode. This is the default limit, which accepts every frame.
+        /// </summary>
+        public const int MaxEncodablePayloadLength = 0xFFFF;
+
+        private int maxPayloadLength = MaxEncodablePayloadLength;
+
+        public MsgDecoder()
+            : this(MaxEncodablePayloadLength)
+        {
+        }
+
+        /// <summary>
+        /// Décodeur qui abandonne les trames annonçant un payload plus long que maxPayloadLength
+        /// </summary>
+        public MsgDecoder(int maxPayloadLength)
+        {
+            MaxPayloadLength = maxPayloadLength;
+        }
+
+        /// <summary>
+        /// Longest payload accepted, between 0 and MaxEncodablePayloadLength. A frame whose length field is
+        /// larger is abandoned as soon as the length is read, and the following bytes are searched again
+        /// for 0xFE instead of being consumed as payload.
+        /// </summary>
+        public int MaxPayloadLength
+        {
+            get { return maxPayloadLength; }
+            set
+            {
+                if (value < 0 || value > MaxEncodablePayloadLength)
+                    throw new ArgumentOutOfRangeException("MaxPayloadLength", value, "La longueur maximale doit être comprise entre 0 et 65535.");
+                maxPayloadLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de trames abandonnées parce que leur longueur dépassait MaxPayloadLength
+        /// </summary>
+        public int OversizedFrameCount { get; private set; }
 
         /// <summary>
         /// State persists between calls, so a frame may arrive split over several buffers. Bytes
@@ -59,7 +101,8 @@
         public void Reset()
         {
             // Partial frame data is not cleared here. The next 0xFE reinitialises the checksum,
-            // and every field is rewritten before it is used.
+            // and every field is rewritten before it is used. MaxPayloadLength and
+            // OversizedFrameCount are kept.
             rcvState = StateReception.Waiting;
         }
 
@@ -93,8 +136,17 @@
                     break;
                 case StateReception.PayloadLengthLSB:
                     msgDecodedPayloadLength |= c;
+                    if (msgDecodedPayloadLength > maxPayloadLength)
+                    {
+                        // Length beyond the limit: most likely a 0xFE in noise or a corrupted header.
+                        // Abandon the frame now, without allocating its buffer, so the next bytes
+                        // are searched for 0xFE again.
+                        OversizedFrameCount++;
+                        rcvState = StateReception.Waiting;
+                        break;
+                    }
                     // A new array per frame, so a payload handed to handlers is not overwritten by
-                    // the next frame. The length can reach 65535.
+                    // the next frame. The length can reach MaxPayloadLength.
                     msgDecodedPayload = new byte[msgDecodedPayloadLength];
                     msgDecodedPayloadIndex = 0;
                     // A zero length goes straight to the checksum, and handlers then get an empty
@@ -111,7 +163,8 @@
                     if (checksum == 0)
                         OnMessageDecoded(msgDecodedFunction, msgDecodedPayloadLength, msgDecodedPayload);
                     // Return to waiting whether the frame was valid or not. Bytes of a rejected
-                    // frame are not searched again for 0xFE.
+                    // frame are not searched again for 0xFE. An oversized length is caught earlier,
+                    // before its payload is consumed.
                     rcvState = StateReception.Waiting;
                     break;
             }
